When a creature cannot find a path, the warning says only where it wanted to go. It does not say which kind of creature asked, where it stood, what tolerance applied or whether it still has an old path. Repeated failures for the same goal also write one warning per call, which buries everything else. Movement starting and stopping leaves no record at all, so a creature that freezes cannot be explained.

Make path warnings self-explanatory and thin out repeats. Add optional per-creature tracing of movement changes with their cause, off by default. Movement itself must not change.

Two kinds of event matter when I try to explain what a creature is doing: a path search that fails, and a switch between Moving and Idle. The first is logged poorly and the second is not logged at all. Both are decided in this class, which holds the numbers that explain them, so this is where the diagnostics belong.

The path warnings are thin. Both HeadFor overloads log "Could not find path to " followed by the target. For a point that is at least a position. For a StaticObject it is whatever that object prints, which is probably just a type name unless it has its own ToString. Neither text gives the start of the search, the tolerance or the creature asking, and with many creatures in a raid the line can hardly be tied to one of them.

They are also repetitive. In the object overload a search runs when there is no path or when the goal is more than 4 in squared distance from the path's end. A failed search leaves PathToFollow alone, so the same condition holds on the next call and the same warning is written again. RaidCreatureState calls HeadFor with its target's StaticObject, probably while chasing, so one unreachable target can fill the log.

The stop decision loses information in a different way. ShouldStopMovement applies three rules: an area skill, a skill manager outside Normal without a performing skill usable in motion, and being within range of the target. All of them collapse into the same true. By the time SteeringSimulationTick sets Idle, nobody can tell which rule fired, and that is exactly the question when a monster stands still.

I therefore move the rules into a private FindStopReason that returns a small enum, and let ShouldStopMovement return whether the reason is something other than None. The order of the tests and the comparisons stay as they are, so the public method gives the same answer. The alternative is to leave the bool alone and work out the reason again when logging, but then two copies of the rules could drift apart and the log could blame the wrong one.

For the switches themselves I want one helper, SwitchPattern, used by both HeadFor overloads and by the tick. It always assigns CurrentPattern, as the present code does, even when the value is unchanged, in case the setter does something of its own. It logs only if tracing is on and the pattern really differs. Without that second condition, a HeadFor call on a creature already moving would write a line each time it is ordered onward.

The trace line carries the inputs to the decision: the old and new pattern, the cause, the current skill, the skill manager's state, the target position, the predicted edge distance and, for a target-required skill, its SkillDistance. The distance comes from ApproachDistance with LOOKAHEAD_TIME, the same call the range rule makes, so the number printed is the number compared. A null skill or target is tolerated there, because a diagnostic should not introduce a failure in a case the movement rules pass through.

Take a target-required skill with SkillDistance 3 and a moving target at a predicted edge distance of 2.4. Today 2.4 is below 2.5, the pattern becomes Idle and nothing is written. With the new lines the pattern becomes Idle in the same tick, and with tracing on the log says Moving -> Idle (TargetInRange) with edge distance 2.4 and skill distance 3. At 2.6 the rule does not fire, so there is neither a switch nor a line.

Tracing has to be opt-in. Creatures switch pattern often in a fight, and a line for every switch would recreate the flood I am trying to reduce. A public property on the instance, false by default, lets someone follow one suspicious creature. I send the lines through context.LogWarning, since that is the channel these methods already use. Calling Unity's Debug directly would tie the output to the engine, and this code probably also runs in the host process, where that may not work.

For failed searches I keep a counter and the goal first reported. A failure within squared distance 4 of that goal counts as the same problem, which reuses the distance the object overload already treats as an unchanged goal. The first failure is logged, then every fiftieth, with the running count in the text. A goal further away starts a new count and is logged at once. Comparing with the first reported goal, not the latest, means a slowly drifting target still gets a fresh warning once it has gone far enough.

Suppose HeadFor is called 120 times for one stationary object that cannot be reached, from a creature with no path. Today that gives 120 identical warnings. With the new lines it gives three, on the 1st, 50th and 120th call's predecessor at 100, each naming the creature's type, its current position, the tolerance and the count, and saying that it has no path. If a search then succeeds, the counter returns to zero, so a later failure is reported immediately.

The beginning of each warning stays the same, including the printed target object, so a text search for "Could not find path to" still finds them. What follows is new. In the object overload I put the tolerance in a local so that the value passed to GetPath and the value logged cannot differ. The summary on the point overload says that it logs on failure, which is no longer true of every call, so I reword it.

There are limits I accept. A creature alternating between two distant unreachable goals still logs on every call, because each one looks new; remembering several goals seems more than this needs. RaidCreatureState sets the Death pattern directly on the behavior, so that change is not traced, though a later HeadFor out of Death would be. The warning also reads EndOfThePath on a kept path, and it is worth checking that this is safe for an empty path. The counter and the flag are local diagnostics and stay out of the network message.

A test should first pin down that nothing moves differently: for each stop rule, ShouldStopMovement and the resulting pattern match today's, with tracing on and off. It should then count warnings for repeated failures at one goal, for a goal more than 2 units away, and after a success in between. Finally, it should check that a traced stop names the right rule, and that repeated orders to a creature already moving produce no extra trace line.

@@ -26,7 +26,28 @@
 		protected readonly float SLOW_RADIUS_MULTIPLIER = 0.7f;
 		protected readonly float CROWD_PUSHOUT_RADIUS_MULTIPLIER = 0.9f;
 		protected readonly float PUSHOUT_SPEED = 1.8f;
+		private const int PATH_FAILURE_REPORT_INTERVAL = 50;
+		private const float SAME_GOAL_DISTANCE_SQUARED = 4f;
+
+		private enum EStopReason
+		{
+			None,
+			AreaOfEffectSkill,
+			SkillManagerBusy,
+			TargetInRange
+		}
+
 		private bool characterSlowedInCrowd;
+		// Failed path searches in a row for a goal near lastFailedGoal; 0 after a success.
+		private int failedPathSearches;
+		private Vector2 lastFailedGoal;
+
+		/// <summary>
+		/// Logs every pattern change made by this controller together with its cause. Off by
+		/// default, and not part of the serialized state.
+		/// </summary>
+		public bool TraceMovement { get; set; }
+
 		protected RaidContext context;
 		protected RaidCreatureState owner;
 		public KinematicObject Character;
@@ -102,25 +123,35 @@
 		/// </summary>
 		public bool ShouldStopMovement ()
 		{
+			return FindStopReason () != EStopReason.None;
+		}
+
+		/// <summary>
+		/// The rules behind ShouldStopMovement, tested in order. The first one that applies is
+		/// the reason.
+		/// </summary>
+		private EStopReason FindStopReason ()
+		{
 			SkillBase skill = owner.SkillManager.CurrentSkill;
 
 			if (skill is AreaOfEffectSkill) {
-				return true;
+				return EStopReason.AreaOfEffectSkill;
 			}
 
 			SkillBase performingSkill = owner.SkillManager.PerformingSkill;
 
 			if (owner.SkillManager.State != SkillManager.ESkillManagerState.Normal) {
 				if (performingSkill == null || !performingSkill.SkillInfo.CanBeUsedInMotion) {
-					return true;
+					return EStopReason.SkillManagerBusy;
 				}
 			}
 
 			if (skill is TargetRequiredSkill) {
 				float approachDistance = ApproachDistance (LOOKAHEAD_TIME, Character, steeringBehavior.Target);
-				return approachDistance < (steeringBehavior.Target is KinematicObject ? ((TargetRequiredSkill)(skill)).SkillDistance - 0.5f : 0.5f);
+				bool inRange = approachDistance < (steeringBehavior.Target is KinematicObject ? ((TargetRequiredSkill)(skill)).SkillDistance - 0.5f : 0.5f);
+				return inRange ? EStopReason.TargetInRange : EStopReason.None;
 			} else {
-				return false;
+				return EStopReason.None;
 			}
 		}
 
@@ -143,22 +174,24 @@
 		#region World
 
 		/// <summary>
-		/// Paths straight to the point with zero tolerance. If no path is found, it logs and
-		/// returns, leaving the previous path, target and pattern in place.
+		/// Paths straight to the point with zero tolerance. If no path is found, it reports the
+		/// failure (repeats are thinned out) and returns, leaving the previous path, target and
+		/// pattern in place.
 		/// </summary>
 		public virtual void HeadFor (Vector2 positionTarget)
 		{
 			Path pathToBegin = context.SteeringRegistry.PathFinder.GetPath (steeringBehavior.Character.Position, positionTarget, 0);
 
 			if (pathToBegin == null) {
-				context.LogWarning ("Could not find path to " + positionTarget);
+				ReportPathFailure (null, positionTarget, 0);
 				return;
 			}
 
+			failedPathSearches = 0;
 			steeringBehavior.FollowPathBehavior.PathToFollow = pathToBegin;
 
 			PositionTarget = positionTarget;
-			steeringBehavior.CurrentPattern = UnitSteeringBehavior.EPatternType.Moving;
+			SwitchPattern (UnitSteeringBehavior.EPatternType.Moving, "ordered to a point");
 		}
 
 		/// <summary>
@@ -172,17 +205,19 @@
 			Path path = steeringBehavior.FollowPathBehavior.PathToFollow;
 			//Recreate path only at goal has been changed
 			if (path == null || Vector2.DistanceSquared (objectTarget.Position, path.EndOfThePath) > 4) {
-				Path pathToBegin = context.SteeringRegistry.PathFinder.GetPath (steeringBehavior.Character.Position, objectTarget.Position, ((int)(objectTarget.Radius / GridObjectState.CELL_WIDTH)));
+				int tolerance = (int)(objectTarget.Radius / GridObjectState.CELL_WIDTH);
+				Path pathToBegin = context.SteeringRegistry.PathFinder.GetPath (steeringBehavior.Character.Position, objectTarget.Position, tolerance);
 				if (pathToBegin == null) {
-					context.LogWarning ("Could not find path to " + objectTarget);
+					ReportPathFailure (objectTarget, objectTarget.Position, tolerance);
 				} else {
+					failedPathSearches = 0;
 					steeringBehavior.FollowPathBehavior.PathToFollow = pathToBegin;
 				}
 			}
 
 			ObjectTarget = objectTarget;
 			if (ShouldStartMovement ()) {
-				steeringBehavior.CurrentPattern = UnitSteeringBehavior.EPatternType.Moving;
+				SwitchPattern (UnitSteeringBehavior.EPatternType.Moving, "ordered to an object");
 			}
 		}
 
@@ -192,11 +227,14 @@
 		public virtual void SteeringSimulationTick (float internalDeltaTime)
 		{
 			Character.UpdateSteering (steeringBehavior.GetSteering (), internalDeltaTime);
-			if (steeringBehavior.CurrentPattern == UnitSteeringBehavior.EPatternType.Moving && ShouldStopMovement ()) {
-				steeringBehavior.CurrentPattern = UnitSteeringBehavior.EPatternType.Idle;
+			if (steeringBehavior.CurrentPattern == UnitSteeringBehavior.EPatternType.Moving) {
+				EStopReason stopReason = FindStopReason ();
+				if (stopReason != EStopReason.None) {
+					SwitchPattern (UnitSteeringBehavior.EPatternType.Idle, stopReason.ToString ());
+				}
 			}
 			if (steeringBehavior.CurrentPattern == UnitSteeringBehavior.EPatternType.Idle && ShouldStartMovement ()) {
-				steeringBehavior.CurrentPattern = UnitSteeringBehavior.EPatternType.Moving;
+				SwitchPattern (UnitSteeringBehavior.EPatternType.Moving, "target out of skill range");
 			}
 
 			// Crowd check: the first live kinematic neighbour closer than 0.7 of the summed radii
@@ -233,6 +271,59 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Logs the first failed search for a goal and then every 50th in a row. A goal more than
+		/// 2 units (squared distance 4) from the reported one counts as new. target is null when
+		/// the goal is a plain point.
+		/// </summary>
+		private void ReportPathFailure (StaticObject target, Vector2 goal, int tolerance)
+		{
+			if (failedPathSearches > 0 && Vector2.DistanceSquared (goal, lastFailedGoal) <= SAME_GOAL_DISTANCE_SQUARED) {
+				failedPathSearches++;
+				if (failedPathSearches % PATH_FAILURE_REPORT_INTERVAL != 0) {
+					return;
+				}
+			} else {
+				failedPathSearches = 1;
+				lastFailedGoal = goal;
+			}
+
+			Path keptPath = steeringBehavior.FollowPathBehavior.PathToFollow;
+			context.LogWarning ("Could not find path to " + (target == null ? "" : target + " at ") + goal
+				+ " for " + owner.GetType ().Name + " at " + steeringBehavior.Character.Position
+				+ " (tolerance " + tolerance + ", failed searches " + failedPathSearches + "), "
+				+ (keptPath == null ? "it has no path" : "it keeps the path ending at " + keptPath.EndOfThePath));
+		}
+
+		/// <summary>
+		/// Sets the pattern and, while TraceMovement is on, logs a real change with the values the
+		/// start and stop rules look at.
+		/// </summary>
+		private void SwitchPattern (UnitSteeringBehavior.EPatternType pattern, string cause)
+		{
+			UnitSteeringBehavior.EPatternType previous = steeringBehavior.CurrentPattern;
+			steeringBehavior.CurrentPattern = pattern;
+
+			if (!TraceMovement || previous == pattern) {
+				return;
+			}
+
+			SkillBase skill = owner.SkillManager.CurrentSkill;
+			StaticObject target = steeringBehavior.Target;
+			string details = ", skill " + (skill == null ? "none" : skill.GetType ().Name) + ", skill manager " + owner.SkillManager.State;
+			if (target != null) {
+				details += ", target at " + target.Position + ", edge distance " + ApproachDistance (LOOKAHEAD_TIME, Character, target);
+			}
+			if (skill is TargetRequiredSkill) {
+				details += ", skill distance " + ((TargetRequiredSkill)(skill)).SkillDistance;
+			}
+			context.LogWarning (owner.GetType ().Name + " at " + Character.Position + ": " + previous + " -> " + pattern + " (" + cause + ")" + details);
+		}
+
+		#endregion
+
 		#region ISerializable implementation
 
 		//Call Init right after Constructor for setting things up
